The about screen covers the whole working area and stays there until someone taps OK. Callers that want to show it briefly, for example as a splash at start-up, cannot do so without reaching into the form from another thread and invoking its close handler themselves. I want an optional way to create the about screen so that it closes on its own after a given number of seconds. The seconds remaining should show on the OK button, and tapping OK should still close it at once. Creating the form the way it is created today must behave exactly as now.

Today AboutForm has a single parameterless constructor that runs InitializeComponent. That method sizes the label, the button and the form as a fraction of the working area, gives the logo its image's own size, and labels the button "OK". The button's Click is wired to KillMe, which simply calls Close. Since the form is borderless and fills the screen, the only ways out are that button and an outside caller. The program already does the second: it keeps a static about reference and calls about.Invoke(new EventHandler(about.KillMe)) to close the form from elsewhere. So any timed dismissal currently has to live in the caller, with its own timing and cross-thread invoke, when the form could handle it itself.

The form lives on its own thread with a message loop, so a System.Windows.Forms.Timer is the natural tool. It ticks on the thread that owns the form, and Close needs no Invoke from inside the Tick handler. A threading timer, or a sleeping thread, would put us back in the cross-thread situation the caller already has to handle. I plan to create the timer in a new constructor, AboutForm(int seconds), that chains to this(). The existing constructor, and InitializeComponent with its designer-style comment, stay untouched. The form is probably constructed on the thread that later runs it, so the timer's hidden window belongs to the right thread. That is worth checking where the form is created.

I could add a public property to set the timeout after construction instead. But the timer must be running from the start, and a property set after Show would make the countdown's starting point depend on when the caller gets round to it. A constructor argument states the intent once and cannot be half-applied. A value of zero or less means "no timeout", so AboutForm(0) behaves like AboutForm() and no separate flag is needed.

The countdown is kept in seconds_left. The Interval is 1000 ms, and UpdateOkText writes "OK (" + seconds_left + ")" onto button_ok. The constructor calls it once before enabling the timer, so the button never shows a plain "OK" that then jumps to a number. Each Tick decrements seconds_left. When it reaches zero or below, the handler goes through KillMe rather than calling Close directly, so there is one closing path. Otherwise it refreshes the button text.

KillMe gains a guard that disables timer_close when one exists. This matters in both directions. When OK is tapped, or the caller invokes KillMe from outside, the timer must not fire again against a closing form. When the timer itself triggers KillMe, disabling it first stops a second Tick from racing the teardown. The signature of KillMe stays the same, so the existing Invoke with an EventHandler still compiles and still closes the form.

The timer is a component that owns a native resource, so I override Dispose(bool). When disposing is true and a timer exists, it is disposed and the field cleared before base.Dispose runs. The parameterless path never creates a timer, so its disposal is unchanged. The null check keeps KillMe and Dispose safe for that case too.

Examples make the behaviour concrete. With new AboutForm(), as the program creates it now, timer_close stays null, the button reads "OK", and the form remains until OK is tapped or KillMe is invoked. That is identical to the current lines. With new AboutForm(5), the button first reads "OK (5)". After one second it reads "OK (4)", then "OK (3)", "OK (2)", "OK (1)". On the fifth tick seconds_left becomes 0, KillMe disables the timer and the form closes, about five seconds after construction. With new AboutForm(-3) nothing is scheduled and the button reads "OK".

Two edge cases matter. Very large values simply count down slowly. The label text grows with the digits, but the button is w / 3 wide, which should fit any realistic count at the platform's default button font. Timer resolution is coarse, so "five seconds" means five ticks and not an exact wall-clock time. That is fine for a dismissal. The file's header comment describes the form as having "an OK button that closes it", so I extend it to mention the optional self-closing countdown. Otherwise it would no longer describe the form fully.

A test should pin down four things. The parameterless constructor leaves the button text "OK" and creates no timer. AboutForm(n) for positive n starts with "OK (n)". Driving the Tick handler n - 1 times leaves the form open with "OK (1)", and the n-th tick closes it. Calling KillMe before the countdown ends stops the timer so no further Tick arrives. Disposing a form built either way must not throw.

@@ -1,6 +1,7 @@
 /*
  * A borderless form covering the screen's working area, with a logo image centred near the top, a
- * label with the program's assembly version and an OK button that closes it. Every position and
+ * label with the program's assembly version and an OK button that closes it. Optionally the form
+ * closes itself after a number of seconds, counted down on the OK button. Every position and
  * size is a fraction of the working area's width or height.
  */
 using System;
@@ -18,10 +19,39 @@
         private System.Windows.Forms.PictureBox picture_brivaro;
         private System.Windows.Forms.Label label_about;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Timer timer_close;
+        private int seconds_left;
 
         public AboutForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as AboutForm(), but the form closes itself after the given number of seconds
+        /// unless OK is tapped first. The seconds left are counted down on the OK button.
+        /// A value of zero or less means no timeout.
+        /// </summary>
+        public AboutForm(int seconds) : this()
+        {
+            if (seconds <= 0)
+                return;
+            this.seconds_left = seconds;
+            this.timer_close = new System.Windows.Forms.Timer();
+            this.timer_close.Interval = 1000;
+            this.timer_close.Tick += new System.EventHandler(this.timer_close_Tick);
+            this.UpdateOkText();
+            this.timer_close.Enabled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.timer_close != null)
+            {
+                this.timer_close.Dispose();
+                this.timer_close = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -73,7 +103,25 @@
 
         public void KillMe(Object o, EventArgs e)
         {
+            if (this.timer_close != null)
+                this.timer_close.Enabled = false;
             this.Close();
+        }
+
+        private void timer_close_Tick(Object o, EventArgs e)
+        {
+            this.seconds_left--;
+            if (this.seconds_left <= 0)
+            {
+                this.KillMe(o, e);
+                return;
+            }
+            this.UpdateOkText();
+        }
+
+        private void UpdateOkText()
+        {
+            this.button_ok.Text = "OK (" + this.seconds_left + ")";
         }
     }
 }
